The item sockets dialog only has room for three sockets. Opening it for an item that carries more fails partway through building the cells, so the player never sees the window and cannot reach any of that item's sockets.

Players should be able to view and use every socket of such an item, three at a time, moving back and forth between groups with buttons in the dialog. Opening the dialog should always begin at the first group, while a refresh should leave the player where they were. Items with three sockets or fewer must look and behave as they do now.

The dialog holds its cells in `Grid`, which has three entries, and its lock images in `LockedSocket`, which also has three. `Refresh` does not loop over those arrays when it builds, though. It loops over `Item.ItemSockets.Length` and writes `Grid[i]` for each entry. The two only agree while an item has at most three sockets, and the comment on `Grid` already admits that a larger item would index past the array.

Take an item with five sockets, all filled. The loop builds cells for sockets 0, 1 and 2 at x 22, 60 and 98, then constructs a fourth cell with `Parent = this` at x 136 and fails with an index error when it stores it in `Grid[3]`. `Visible = true` at the end of `Refresh` is never reached, and neither is the `BringToFront` call in `Show`. The fourth cell is left attached to the dialog with no array entry that would ever dispose it.

Making the arrays longer is necessary but not enough. With longer arrays and the same placement, socket 3 would sit at x 136 and socket 4 at x 174, while the close button is at x 133. The background is a fixed image, so the extra cells would collide with the button or hang outside the frame. The row has to stay three cells wide, which means the sockets need pages.

There are two ways to page. One keeps `Grid` at three entries and rebuilds it for whichever sockets are in view. The other gives every socket its own cell and only shows the three that belong to the open page. I prefer the second. With the first, `Grid[0]` would mean socket 3 on the second page, and a search by socket id would miss any shard that is not in view.

Keeping one cell per socket also means turning a page destroys nothing. A player may well pick up a shard on one page and want to drop it in a socket on another. If the page turn disposed the source cell, whatever holds on to it would be left with an emptied control. Switching `Visible` leaves the cell and its `Item` intact. Whether the cell control completes such a move across pages still has to be checked in the client.

The existing callers fit this design. The HUD tests click `Grid[0]` and expect its item to be the very shard in `ItemSockets[0]`, so the array index has to keep meaning the socket index. `ItemSlot = i` also stays as it is, which matters because the slot is probably what the cell uses to name the socket elsewhere.

The arrays grow when an item needs more room and never shrink. `DisposeCells` leaves the disposed, emptied cells in `Grid`, just as `Hide` and `Refresh` leave them today. Replacing `Grid` with a fresh array each time would put nulls where disposed cells now sit after switching to a smaller item, and code that walks the array could trip over that. Growing with `Array.Resize` avoids the question.

Lock images need slightly different treatment. A position that was locked for the previous item can be filled for the next one, and then the old image would still be in `LockedSocket`. Since the page update now sets visibility on whatever is there, I clear those entries once they are disposed. The field has no access modifier and is therefore private, so nothing outside the class can notice.

The public `StartIndex` field sits at 0 with no description, and it is the natural place to keep the index of the first socket in view. `Show` sets it back to 0, so opening an item always begins at its first sockets. `Refresh` leaves it alone, because the HUD calls it with the item already on display and the player should not be thrown back to the first page by a refresh.

A refresh can still find fewer sockets than before, so the start has to be limited. The last page begins at `(count - 1) / SocketsPerPage * SocketsPerPage`. For five sockets that is 4 / 3 * 3, which is 3. For three sockets it is 2 / 3 * 3, which is 0. With no sockets at all, integer division turns -1 / 3 into 0, so the result is still 0. A dialog standing at 3 whose item drops to three sockets therefore returns to the first page.

With the five-socket item, all five cells now get built. On opening, sockets 0 to 2 are visible at x 22, 60 and 98, the next button shows because 0 + 3 is less than 5, and the previous button is hidden. Pressing next moves the start to 3, so sockets 3 and 4 appear at x 22 and 60. The next button disappears because 3 + 3 is not less than 5, and the previous button appears. For a three-socket item neither button shows and `i % SocketsPerPage` equals `i`, so the layout is what it is today.

The buttons follow the close button's pattern, with the same library and sound. I place them at x 4 and x 134, on either side of the row, which runs from 22 to 132. The image numbers 240 to 245 in `Prguse2` are probably the usual left and right arrows, but both the art and its fit inside the frame must be looked at in the running client.

`Hide` and `Refresh` carry the same two disposal loops, and since both would need the lock image change, I move them into one method. The order around it is kept: `Hide` clears `Item` before disposing, and `Refresh` stores the new item before disposing. That way, a cell setter that happens to look at the static field meets the same value as now.

A test should open an item with five sockets and check that the dialog is visible, that `Grid[0]` to `Grid[2]` are visible and that `Grid[3]` and `Grid[4]` are not. After next it should find the reverse, with `Grid[3]` at x 22 and its item being the shard of socket 3. It should then refresh and confirm the page holds, call `Show` and confirm it returns to the first page, and mix locked and filled sockets on the second page so the lock images are covered. A three-socket item should show no page buttons.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three socket slots for one item and rebuilds its cells each time it is shown or
- * refreshed. Show positions the dialog and calls Refresh. Refresh stores the item in the static
- * Item field, disposes the previous cells and lock images, then builds one cell per entry of the
+ * Shows the socket slots of one item, three to a page, and rebuilds its cells each time it is shown
+ * or refreshed. Show positions the dialog, goes to the first page and calls Refresh. Refresh stores
+ * the item in the static Item field, disposes the previous cells and lock images, then builds one
+ * cell, visible only while its page is open, per entry of the
  * item's ItemSockets array. A null socket becomes a disabled, grey-bordered cell under a lock
  * image; a filled socket becomes an enabled cell holding its equipped shard, with border colour
  * and hint taken from ProfessionTradeShardCraftingRules. Hide disposes everything and clears Item,
@@ -29,11 +30,16 @@
         /// </summary>
         public static UserItem Item;
         /// <summary>
-        /// Refresh fills one entry per socket of the item, so an item with more than three sockets
-        /// would index past this array.
+        /// Indexed by socket, whatever page is open. Starts with room for one page, and Refresh
+        /// makes it longer for an item with more sockets.
         /// </summary>
         public MirItemCell[] Grid = new MirItemCell[3];
+        /// <summary>
+        /// Index of the first socket on the open page.
+        /// </summary>
         public int StartIndex = 0;
+        const int SocketsPerPage = 3;
+        MirButton PreviousButton, NextButton;
         MirImageControl[] LockedSocket = new MirImageControl[3];
         public bool InitDefaultLocation = false;
         public ItemSocketsDialog()
@@ -59,31 +65,42 @@
                 Sound = SoundList.ButtonA,
             };
             CloseButton.Click += (o, e) => Hide();
+
+            PreviousButton = new MirButton
+            {
+                HoverIndex = 241,
+                Index = 240,
+                Location = new Point(4, 23),
+                Library = Libraries.Prguse2,
+                Parent = this,
+                PressedIndex = 242,
+                Sound = SoundList.ButtonA,
+            };
+            PreviousButton.Click += (o, e) => TurnPage(-1);
+
+            NextButton = new MirButton
+            {
+                HoverIndex = 244,
+                Index = 243,
+                Location = new Point(134, 23),
+                Library = Libraries.Prguse2,
+                Parent = this,
+                PressedIndex = 245,
+                Sound = SoundList.ButtonA,
+            };
+            NextButton.Click += (o, e) => TurnPage(1);
         }
 
         public void Hide()
         {
             Item = null;
-            // Disposed cells and lock images stay in the arrays; the next Refresh disposes
-            // whatever is there before it builds new ones.
-            for (int i = 0; i < Grid.Length; i++)
-            {
-                if (Grid[i] != null)
-                {
-                    Grid[i].Item = null;
-                    Grid[i].Dispose();
-                }
-            }
-            for (int i = 0; i < LockedSocket.Length; i++)
-            {
-                if (LockedSocket[i] != null)
-                    LockedSocket[i].Dispose();
-            }
+            DisposeCells();
             Visible = false;
         }
         public void Show(UserItem item, Point location)
         {
             Location = location;
+            StartIndex = 0;
             Refresh(item);
             BringToFront();
         }
@@ -93,24 +110,22 @@
             // item must be non-null, because its ItemSockets array is read below.
             Item = item;
 
-            for (int i = 0; i < Grid.Length; i++)
-            {
-                if (Grid[i] != null)
-                {
-                    Grid[i].Item = null;
-                    Grid[i].Dispose();
-                }
-            }
-            for (int i = 0; i < LockedSocket.Length; i++)
-            {
-                if (LockedSocket[i] != null)
-                    LockedSocket[i].Dispose();
-            }
-
-            // Cells sit 38 pixels apart from x 22, so socket 0 is at 22, socket 1 at 60 and socket
-            // 2 at 98, which leaves a 4-pixel gap between the 34-wide cells.
+            DisposeCells();
+
+            // Sockets on other pages get their cells too, so Grid stays indexed by socket and
+            // GetCell can find a shard that is not in view.
+            if (Grid.Length < Item.ItemSockets.Length)
+            {
+                Array.Resize(ref Grid, Item.ItemSockets.Length);
+                Array.Resize(ref LockedSocket, Item.ItemSockets.Length);
+            }
+
+            // Cells sit 38 pixels apart from x 22, so the three sockets of a page are at 22, 60 and
+            // 98, which leaves a 4-pixel gap between the 34-wide cells.
             for (int i = 0; i < Item.ItemSockets.Length; i++)
             {
+                Point cellLocation = new Point(22 + 38 * (i % SocketsPerPage), 16);
+
                 // A null socket entry becomes a locked, disabled cell, and the lock image is drawn
                 // at the same spot.
                 if (Item.ItemSockets[i] == null)
@@ -121,7 +136,7 @@
                         GridType = MirGridType.ItemSockets,
                         Parent = this,
                         Size = new Size(34, 30),
-                        Location = new Point(22 + 38 * i, 16),
+                        Location = cellLocation,
                         Locked = true,
                         Enabled = false,
                         BorderColour = Color.Gray
@@ -131,7 +146,7 @@
                         Index = 1122,
                         Library = Libraries.Prguse,
                         Parent = this,
-                        Location = new Point(22 + 38 * i, 16),
+                        Location = cellLocation,
                         Visible = true
                     };
 
@@ -160,7 +175,7 @@
                         GridType = MirGridType.ItemSockets,
                         Parent = this,
                         Size = new Size(34, 30),
-                        Location = new Point(22 + 38 * i, 16),
+                        Location = cellLocation,
                         Item = Item.ItemSockets[i].EquippedShard,
                         Locked = false,
                         Enabled = true,
@@ -172,7 +187,63 @@
                     };
                 }
             }
+            UpdatePage();
             Visible = true;
+        }
+
+        private void TurnPage(int pages)
+        {
+            StartIndex += pages * SocketsPerPage;
+            UpdatePage();
+        }
+
+        /// <summary>
+        /// Shows the cells and lock images of the open page, hides all others, and offers each page
+        /// button only while there is a page in its direction.
+        /// </summary>
+        private void UpdatePage()
+        {
+            int count = Item.ItemSockets.Length;
+
+            // A refreshed item may have fewer sockets than before, so never start past its last page.
+            int lastPageStart = (count - 1) / SocketsPerPage * SocketsPerPage;
+            StartIndex = Math.Max(0, Math.Min(StartIndex, lastPageStart));
+
+            for (int i = 0; i < count; i++)
+            {
+                bool onPage = i >= StartIndex && i < StartIndex + SocketsPerPage;
+
+                Grid[i].Visible = onPage;
+                if (LockedSocket[i] != null)
+                    LockedSocket[i].Visible = onPage;
+            }
+
+            PreviousButton.Visible = StartIndex > 0;
+            NextButton.Visible = StartIndex + SocketsPerPage < count;
+        }
+
+        /// <summary>
+        /// Disposes all cells and lock images. The emptied cells stay in Grid until Refresh
+        /// replaces them.
+        /// </summary>
+        private void DisposeCells()
+        {
+            for (int i = 0; i < Grid.Length; i++)
+            {
+                if (Grid[i] != null)
+                {
+                    Grid[i].Item = null;
+                    Grid[i].Dispose();
+                }
+            }
+            for (int i = 0; i < LockedSocket.Length; i++)
+            {
+                if (LockedSocket[i] != null)
+                {
+                    LockedSocket[i].Dispose();
+                    LockedSocket[i] = null;
+                }
+            }
         }
 
         /// <summary>
